The pause menu only opens when the player presses the pause button. If the player switches to another window in the middle of play, the scene carries on without them wherever the game keeps running in the background. Scenes should be able to opt in to having the pause menu come up by itself when the window loses focus. It has to respect everything that already keeps the menu away, and appear later if the player is still gone once that has passed. It must never pop up while the scene is fading out. Scenes that do not opt in behave as before.

Today there is one way in this class for a player to reach the pause menu: the branch in Update that asks for `_AllowPauseMenu`, for no Fungus dialogue playing and for `Inputter.GetButtonUp_Pause()`. Nothing in it looks at whether the window has focus. A player who switches away without pressing the button leaves `_IsGamePaused` false, and as long as frames keep coming, `OnGameUpdate` keeps being called right below that branch.

That matters because the pause state is what the rest of the program goes by. The draggable items in the office, for instance, check `CMSceneLogic.IsGamePaused` before they let themselves be dragged. So the focus case should end in the ordinary paused state with the ordinary menu on screen, not in a second kind of pause that every reader would have to learn about. Going through `ShowPauseMenu` gives me that, and any subclass that overrides it keeps its say.

Unity already sends `OnApplicationFocus` to behaviours, so I have the signal for free. The tempting small version is to set a flag there and let the pause branch in Update treat it like a button press. That fails when the application does not run in the background: after focus is lost no further Update comes until the player is back, so the menu could appear only on return. I therefore try to open the menu inside the message itself, and use Update only for the cases where that first try is refused.

A refusal is quite normal. The button branch turns the menu down during Fungus dialogue, and it also scans the root objects of the scene for an open shop or namer screen. Losing focus in one of those moments must not force the menu over them. It should not be forgotten either, since the dialogue or the screen may end while the player is still away. That is why I keep a pending request in `_IsFocusPausePending` and let Update retry it on each frame where the pause button has not already been handled.

The screen scan sits inline in the button branch, and I now need the same answer in two places. I move it into `IsPauseMenuBlockedByScreen` with the same two name prefixes and the same scan over root objects. Copying the loop would be shorter to write, but the next screen added to it would then probably be added to one copy only. For the button the outcome is unchanged: a matching root object still means no menu, and otherwise `ShowPauseMenu` is still called.

When focus returns, a request that is still waiting is dropped. Without that, a player who glances away during a conversation and comes straight back would have the menu jump up when the conversation ends, long after the reason is gone. A menu that did open stays open, because the player should choose when play resumes.

The scene's way out needs its own care. `FadeOutAndTransitionToNext` starts the fade and leaves the switch itself for later, so `_WantsToSwitchScene` alone would miss the whole fade. I record the start of the fade in `_IsFadingOutToNext`. If either flag is set, the attempt gives up and discards the request, since a menu would only be thrown away with the scene. The end screen for unlocks calls this method with a null name, and that call is unaffected because the flag is set whatever the name is.

I do not extend that rule to the pause button. Its condition does not mention the fade today, and changing what a deliberate press does goes beyond what is asked. The new check lives only in `TryPauseForFocusLoss`.

There is also the start of the scene. Focus can be lost while things are still loading, and a menu before `OnGameStart` would be odd. The attempt returns early while `_HasCalledGameStart` is false and keeps the request, so the retry in Update can pick it up once the scene is running. A game that is already paused is treated the same way: `ShowPauseMenu` would refuse anyway, but if some other code paused it through `PauseGame` and releases it while the player is still away, the menu should then take over.

That last choice has one trap. Suppose the menu is already open, focus goes, and the player resumes from a gamepad that still reaches the unfocused window. With the request still waiting, the next Update would reopen the menu they just closed. So `OnPauseMenuResuming` clears the request before it sets `_IsGamePaused` to false.

A concrete run shows the difference. Take a started scene with `_AllowPauseMenu` true, a menu prefab set, no dialogue, no shop screen, and the new option on. The window loses focus. Under the present lines `_IsGamePaused` stays false and nothing is instantiated. Under the new ones `OnApplicationFocus(false)` sets the request, the attempt passes every check, clears the request and calls `ShowPauseMenu`, which sets `_IsGamePaused` to true. The same scene with dialogue playing keeps `_IsFocusPausePending` true and `_IsGamePaused` false; when the dialogue stops, the next Update without a pause press opens the menu, while an earlier `OnApplicationFocus(true)` resets the request and no menu comes.

The option defaults to false, so scenes saved without it keep their current behaviour, and a scene that turns it on still needs `_AllowPauseMenu`. I clear the request before calling `ShowPauseMenu` rather than after. If the prefab is missing, the call does nothing, and this way it does nothing once instead of on every frame.

The retry does cost a root object scan per frame, but only while a request waits and after the cheaper conditions have passed. In practice that means an unfocused game with the shop or namer open, which I find acceptable. The message handler is public and virtual like the other Unity messages here, so a subclass can extend it. I still have to check that no subclass already declares its own `OnApplicationFocus`, because that one would be the one Unity calls.

Tests can call `OnApplicationFocus` directly on a logic object, with no real window involved. They should pin that nothing happens with the option off, that a started scene ends up paused with exactly one menu, and that a loss during the fade leaves `_IsGamePaused` false. The waiting case deserves two tests: one where the blocking screen goes away while focus is still gone, and one where focus comes back first. A last one should resume from the menu without regaining focus and confirm that the following Update does not reopen it.

@@ -30,6 +30,9 @@
 	[Header("Pause")]
 	public bool _AllowPauseMenu = false;
 	public GameObject _PauseMenuPrefab = null;
+	// Bring up the pause menu by itself when the window loses focus? This has no effect unless
+	// _AllowPauseMenu is set as well.
+	public bool _PauseOnFocusLoss = false;
 
 	// Scene Switching
 	[Header("Scene Transition")]
@@ -70,6 +73,8 @@
 
 
 	private bool _WantsToSwitchScene;
+	// Set as soon as the fade-out begins. _WantsToSwitchScene only follows when the fade is over.
+	private bool _IsFadingOutToNext;
 	protected bool _LoggedPreloadWaitingMessage = false;
 
 	protected float _SceneTime = 0f;
@@ -98,6 +103,10 @@
 	public float SceneTimeDelta {
 		get { return this._SceneTimeDelta; }
 	}
+
+	// The window lost focus, but the pause menu could not be shown yet. Update keeps trying until
+	// it can, or until the focus is back.
+	private bool _IsFocusPausePending = false;
 
 	protected bool _IsGamePaused = false;
 	public void PauseGame() {
@@ -240,26 +249,12 @@
 		// game is running, check pause menu input
 		if (this._AllowPauseMenu && !CMFungusFlowchartController.IsFungusPlaying() && Inputter.GetButtonUp_Pause()) {
 			// Do not permit the pause menu if the shop screen is visible!
-			bool tPermitPauseMenu = true;
-			// Only root objects of this scene are scanned, matched by name prefix. Any open shop
-			// or namer screen blocks the pause menu.
-			GameObject[] tRootGos = gameObject.scene.GetRootGameObjects();
-			foreach (GameObject tGo in tRootGos )
-			{
-				if (tGo.name.StartsWith("HeadlinerEp2ShopScreen"))
-				{
-					tPermitPauseMenu = false;
-				}
-                if (tGo.name.StartsWith("uiDogNamer"))
-                {
-                    tPermitPauseMenu = false;
-                }
-            }
-
-			if (tPermitPauseMenu == true)
-			{
+			if (!this.IsPauseMenuBlockedByScreen()) {
 				this.ShowPauseMenu();
 			}
+		} else if (this._IsFocusPausePending) {
+			// The focus was lost at a moment that did not allow the pause menu, so try again
+			this.TryPauseForFocusLoss();
 		}
 
 		// Call scene logic update
@@ -294,6 +289,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Only root objects of this scene are scanned, matched by name prefix. Any open shop or namer
+	/// screen blocks the pause menu, no matter if the button or a focus loss asks for it.
+	/// </summary>
+	private bool IsPauseMenuBlockedByScreen() {
+		GameObject[] tRootGos = gameObject.scene.GetRootGameObjects();
+		foreach (GameObject tGo in tRootGos) {
+			if (tGo.name.StartsWith("HeadlinerEp2ShopScreen")) {
+				return true;
+			}
+			if (tGo.name.StartsWith("uiDogNamer")) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Losing the focus asks for the pause menu right here and not in Update, because a game that
+	/// does not run in the background gets no further Update until the player is back. Regaining
+	/// the focus drops a request that is still waiting, but leaves an open pause menu up.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool inHasFocus) {
+		if (inHasFocus) {
+			// the player is back, nothing left to pause for
+			this._IsFocusPausePending = false;
+			return;
+		}
+
+		if (this._PauseOnFocusLoss) {
+			this._IsFocusPausePending = true;
+			this.TryPauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause menu for a focus loss under the same conditions as the pause button. If it
+	/// is not possible right now, the request stays pending.
+	/// </summary>
+	private void TryPauseForFocusLoss() {
+		if (this._IsFadingOutToNext || this._WantsToSwitchScene) {
+			// The scene is on its way out, so the menu would only be thrown away with it
+			this._IsFocusPausePending = false;
+			return;
+		}
+
+		if (!this._HasCalledGameStart || this._IsGamePaused) {
+			// not running yet, or already paused by someone
+			return;
+		}
+
+		if (!this._AllowPauseMenu || CMFungusFlowchartController.IsFungusPlaying()) {
+			return;
+		}
+
+		if (this.IsPauseMenuBlockedByScreen()) {
+			return;
+		}
+
+		// Cleared first, so that a missing menu prefab does not cause a retry every frame
+		this._IsFocusPausePending = false;
+		this.ShowPauseMenu();
+	}
+
 	public virtual void ShowPauseMenu() {
 		// Check if we should show the pause menu
 		if (this._PauseMenuPrefab && !this._IsGamePaused && !CMFungusFlowchartController.IsFungusPlaying()) {
@@ -305,6 +365,9 @@
 	}
 
 	public virtual void OnPauseMenuResuming() {
+		// Resuming without the focus (e.g. by gamepad) must not bring the menu right back
+		this._IsFocusPausePending = false;
+
 		// we can unpause now
 		this._IsGamePaused = false;
 	}
@@ -318,6 +381,9 @@
 		if (!string.IsNullOrEmpty(inSceneName)) {
 			this._NextScene = inSceneName;
 		}
+
+		// from here on a focus loss must not open the pause menu anymore
+		this._IsFadingOutToNext = true;
 
 		// fade out the screen if we should
 		float tSwitchDelay = 0f;
